The payroll date helper offers a single predefined range, the period that contains today. Payroll is often checked or corrected after a period has closed, and for that a user has to pick both dates by hand, which is slow and easy to get wrong by a day. Pages should be able to ask for a chosen number of earlier payroll periods as well, listed after the current one, most recent first, each labelled with its own start and end dates. Asking for a negative number should fail straight away. Pages that ask for nothing extra must keep getting only the current period.

PayrollPeriodDates is an iterator with exactly one yield. It takes the label from the Label_AutoPeriod entry, starts the range on the day after DateTime.Today.FirstDayOfPeriod() and ends it at DateTime.Today.LastDayOfPeriod(). Everything is computed from today and the method accepts only a localizer, so a caller has no way to reach any other period. The need comes from that shape: the rule for turning a day into a period is already there, but it is welded to today's date.

The obvious route is therefore to separate the rule from the day. Once a range can be built for any day, the current period is the range for today and an earlier period is the range for some day inside it. I prefer that to writing month arithmetic in this class, because FirstDayOfPeriod and LastDayOfPeriod already decide where a period begins and ends, and a second opinion about those boundaries would sooner or later disagree with the first.

The delicate part is finding a day that surely lies in the previous period. The present code adds one day to FirstDayOfPeriod to get the start, which suggests that the extension probably returns the closing day of the period before. If I trusted that reading, the returned day itself would do as the next anchor. But if it returns the opening day of the same period, using it as the anchor would produce the same range over and over. Stepping one day further back, to FirstDayOfPeriod().AddDays(-1), lands in the earlier period under both readings, provided a period is longer than a single day. That makes the walk independent of a detail I would otherwise have to assume.

Take a concrete case. Suppose today is 10 October 2024 and the extensions give 25 September and 25 October for it. The present lines yield one item, 26 September to 25 October. Asking for two earlier periods under the new lines yields that same item first. The anchor then moves to 24 September, and if the extensions give 25 August and 25 September for that day, the second item is 26 August to 25 September. The anchor moves next to 24 August and the third item becomes 26 July to 25 August. The three ranges touch without overlapping.

Now suppose instead that a period is a calendar month and FirstDayOfPeriod returns the first of it. Today's item is then 2 October to 31 October, exactly as the present arithmetic would have it. The anchor moves to 30 September and the next item is 2 September to 30 September. The missing first day comes from the existing convention of adding one, not from the walk, and I leave that convention alone. Both the range and its label have to apply it, so I want it in one small helper, otherwise the text could drift away from the dates it describes.

Labels need some thought. The current period keeps its localized text. For earlier ones I could look up new localizer entries such as a previous-period caption, but those entries would have to exist in resources outside this class, and a single caption cannot tell three past periods apart anyway. Writing the start and end dates in the short date format solves both problems. Interpolation with the d format follows the current culture, so the example above reads 8/26/2024 - 9/25/2024 under US English and takes the local form elsewhere, with nothing to translate.

For the public surface I want an overload with a count, and the existing one-argument form delegating to it with zero. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled code binds to, and a method group passed as a one-argument delegate would stop converting. With the overload, a page that passes only the localizer still gets one item with the same label and the same dates.

A negative count has no meaning, and a loop would quietly treat it as zero. I would rather throw ArgumentOutOfRangeException. There is a trap here: in an iterator method the check would run only when somebody starts enumerating, which in a component probably means somewhere in rendering, far from the mistake. So the public method validates and then hands over to a private iterator. The failure then appears at the call, while the work of building ranges remains deferred.

That deferral matters and must survive. Today the date is read on each enumeration, so a sequence kept by a long-lived page rolls over to the new period by itself. The private iterator still reads DateTime.Today when it is enumerated, so this holds. The one-argument method is no longer an iterator itself, but it only returns the deferred sequence, and its comment should say what remains true: today is read on enumeration and not on the call.

One small thing improves along the way. The present code reads DateTime.Today twice, once for the start and once for the end. If midnight at a period boundary falls between the two reads, the range could begin in one period and end in the next. With several periods chained from one anchor, a second read would be worse still, so I read the date once into a local and derive every item from it. Outside that instant, the first item is the same as before.

Tests should first pin the compatible case: the one-argument form gives a single item whose label comes from Label_AutoPeriod and whose dates match the two extensions applied to today. With a count of three there should be four items, each ending before the previous item starts, with no two alike. The labels of the later items should equal their own start and end dates under a fixed culture. Minus one should throw on the call alone, without enumerating, and zero should match the one-argument form.

What remains to be checked is that the two extensions behave for past days as they do for today, including across a year boundary; they take the day as their receiver, so they probably do. No page gains the earlier periods by itself, since each has to pass a count, and that is intended: how far back is useful depends on the screen. The opening comment speaks of a single predefined range, so it should move to the plural.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for a Blazor UI built on Havit components. One sets global component defaults,
- * one supplies a predefined payroll date range, and one turns user roles into a comma-separated
+ * one supplies predefined payroll date ranges, and one turns user roles into a comma-separated
  * list of display names, either the roles given or every other role. The nested classes share no
  * state, and only SetupDefaults changes anything, by writing process-wide static defaults.
  */
@@ -58,19 +58,71 @@
         public static class PredefinedDate
         {
             /// <summary>
-            /// This iterator yields one localized range that starts the day after today's
-            /// FirstDayOfPeriod and ends at LastDayOfPeriod. Because it is lazy, DateTime.Today is
-            /// read each time the sequence is enumerated, not when the method is called.
+            /// Offers only the current payroll period: one localized range that starts the day
+            /// after today's FirstDayOfPeriod and ends at LastDayOfPeriod. DateTime.Today is read
+            /// each time the sequence is enumerated, not when the method is called.
             /// </summary>
             public static IEnumerable<InputDateRangePredefinedRangesItem> PayrollPeriodDates(ILocalizer localizer)
             {
-                yield return new InputDateRangePredefinedRangesItem
+                return PayrollPeriodDates(localizer, 0);
+            }
+
+            /// <summary>
+            /// Offers the current payroll period followed by earlier ones, most recent first. The
+            /// current period has a localized label, the earlier ones are labelled with their dates
+            /// in the current culture. DateTime.Today is read each time the sequence is enumerated.
+            /// </summary>
+            /// <param name="localizer">Supplies the label of the current period.</param>
+            /// <param name="previousPeriods">How many earlier periods to add; zero adds none.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+            public static IEnumerable<InputDateRangePredefinedRangesItem> PayrollPeriodDates(ILocalizer localizer, int previousPeriods)
+            {
+                // Checked here and not in the iterator, so that a bad count fails at the call
+                // instead of when the sequence is first enumerated.
+                if (previousPeriods < 0)
                 {
-                    Label = localizer.Form["Label_AutoPeriod"],
+                    throw new ArgumentOutOfRangeException(nameof(previousPeriods), previousPeriods, "The number of previous periods cannot be negative.");
+                }
+
+                return EnumeratePayrollPeriods(localizer, previousPeriods);
+            }
+
+            private static IEnumerable<InputDateRangePredefinedRangesItem> EnumeratePayrollPeriods(ILocalizer localizer, int previousPeriods)
+            {
+                // Today is read once, so all ranges agree even if midnight passes meanwhile.
+                var day = DateTime.Today;
+                yield return CreatePayrollPeriod(localizer.Form["Label_AutoPeriod"], day);
+
+                for (var i = 0; i < previousPeriods; i++)
+                {
+                    // The day before FirstDayOfPeriod lies in the earlier period, whether
+                    // FirstDayOfPeriod closes that period or opens the one after it.
+                    day = day.FirstDayOfPeriod().AddDays(-1);
+                    yield return CreatePayrollPeriod(GetPeriodLabel(day), day);
+                }
+            }
+
+            // A payroll period starts the day after FirstDayOfPeriod.
+            private static DateTime GetPeriodStart(DateTime day)
+            {
+                return day.FirstDayOfPeriod().AddDays(1);
+            }
+
+            private static string GetPeriodLabel(DateTime day)
+            {
+                return $"{GetPeriodStart(day):d} - {day.LastDayOfPeriod():d}";
+            }
+
+            // Builds the range of the payroll period that contains the given day.
+            private static InputDateRangePredefinedRangesItem CreatePayrollPeriod(string label, DateTime day)
+            {
+                return new InputDateRangePredefinedRangesItem
+                {
+                    Label = label,
                     DateRange = new()
                     {
-                        StartDate = DateTime.Today.FirstDayOfPeriod().AddDays(1),
-                        EndDate = DateTime.Today.LastDayOfPeriod()
+                        StartDate = GetPeriodStart(day),
+                        EndDate = day.LastDayOfPeriod()
                     }
                 };
             }
